When the currency setup proxy cannot find its form, its table or one of its columns, or when a column has an unexpected type, the failure says little. A form, table or column that comes back as null surfaces as a bare null reference error, sometimes only later in the caller. A type mismatch names two types but not the column.

Each of these cases should fail at the read with a message naming the column, table and form concerned, including for cloned proxies. A missing item should raise an invalid operation error instead of yielding null. Type mismatches must remain invalid cast errors, and successful reads must be unaffected.

The proxy depends entirely on names that are checked only at run time. `WrappedTable` looks up `MC_Currency_SETP`, either directly in the dictionary or through a named form, and every column property indexes `Fields` by a string and casts what it gets. When the installed dictionary matches, that is fine. When it does not, the person reading the error has to work out which of those names failed, and the present lines give almost no help.

The form path is the weakest spot. `root.Dictionary.Forms[formName].Tables["MC_Currency_SETP"]` chains two lookups in one expression. If the form lookup gives null, the `.Tables` access raises a `NullReferenceException` that mentions neither the form nor the table. If the form exists but its table lookup gives null, the getter stores null and returns it, and the failure moves on to whoever touches the result next.

Columns have two failure modes. A cast of null succeeds, so a scalar column that comes back as null makes the property return null, and the caller fails on its next use of it. A column with the wrong type does throw an `InvalidCastException`, but the runtime text only names the source and target types. Since many properties here share `FieldReadWrite<short>`, that text alone does not tell me which column is at fault.

I do not know from this code whether the bridge collections answer an unknown name with null or with an exception of their own. Probably it depends on the collection, and it still has to be checked against the library. So I test for null where null can reach us, and I let any exception raised by an indexer pass through untouched. Wrapping everything in a broad catch would change exception types for failures I cannot characterise, which is worse than leaving them alone.

For the columns I want one place that does the lookup, the null check and the type check. A private generic `GetField` taking the expected field type as its type argument covers both shapes: the scalar properties ask for `FieldReadWrite<string>` and its siblings, and the two array properties ask for `ArrayField` and keep wrapping the result in a new `FieldArrayReadWrite`. Making the type parameter the whole field type, rather than just its value type, is what lets a single helper serve both. Repeating the checks inside each getter would bury the column names in boilerplate and invite the messages to drift apart.

The exception types deserve some care. A mismatch stays an `InvalidCastException`, because that is what the cast throws today and a caller may already catch it; only the text improves. Missing items become `InvalidOperationException`, since the proxy cannot do its work against that dictionary. That is a deliberate difference for the null case: a property that could hand back null now throws. Code that relied on a null property to detect an absent column would notice, though I think that is unlikely, and the earlier failure is the point of the work.

Take `CurrencyIndex` on the shared proxy, and suppose the dictionary holds that column as a `FieldReadWrite<int>`. Under the present lines the cast to `FieldReadWrite<short>` throws, naming the two generic types and nothing else. Under the new lines the message begins "Column 'Currency Index' of the dictionary-wide table 'MC_Currency_SETP' has type", then gives the actual type and the expected one. If the same lookup gives null, today the property quietly returns null; afterwards it throws "Column 'Currency Index' was not found in the dictionary-wide table 'MC_Currency_SETP'."

For the form path, the program builds a proxy with the form name `ListObject_DefinedActionDropDialogs`. If that form lookup gives null, the first property read ends today in an anonymous null reference error. With the form fetched separately and checked, it reads "Form 'ListObject_DefinedActionDropDialogs' was not found in the dictionary while looking up table 'MC_Currency_SETP'." If the form is there but the table is not, the message names the table and the form together.

Cloning would make those messages lie if I left it alone. Both `Clone` overloads build the copy with the parameterless constructor and set only `wrappedTable`, so a copy taken from a form's table has a null `formName`. A column error on it would then describe the dictionary-wide table. Copying `formName` across fixes that, and it does not redirect the copy, because the cloned table is already in `wrappedTable` and the lazy lookup is skipped while that is non-null. The comment stating that the name stays null has to change with it.

Failed lookups are not remembered. When the form is missing, nothing is assigned to `wrappedTable`; when the table is missing, it is still null as the exception leaves. A later read therefore tries the lookup again, so a proxy read too early can recover once the form or table becomes available. A successful lookup is cached exactly as before, and the new checks in the getter sit inside the same null test, so repeated reads of the table pay nothing extra.

I considered verifying every column up front when the table is first resolved. That would report problems sooner, but it would also make a proxy unusable for callers that only need `CurrencyId` when some unrelated column differs. Checking at the read keeps each failure limited to the property that actually needs the column, which matches how the class already behaves.

Tests should pin the contract at each step: a missing form, a missing table with and without a form, a missing column, and a scalar and an array column of the wrong type. Each should assert the exception type and that the relevant names appear in the message. One more should clone a form-bound proxy and confirm that a column error still names the form. Finally, a successful read should return the very field object held in `Fields`, with the array properties still producing a fresh wrapper on every read.

@@ -14,13 +14,14 @@
     public class McCurrencySetpTable : TableProxy
     {
         /// <summary>
-        /// The copy is built with the parameterless constructor, so its formName stays null.
+        /// The copy takes over formName only so that its error messages name the right form.
         /// Because wrappedTable is set directly, the copy never runs the lazy lookup and keeps the
         /// cloned table, whichever form the source came from.
         /// </summary>
         public McCurrencySetpTable Clone()
         {
             McCurrencySetpTable t = new McCurrencySetpTable();
+            t.formName = this.formName;
             t.wrappedTable = this.WrappedTable.Clone();
             return t;
         }
@@ -32,6 +33,7 @@
         public McCurrencySetpTable Clone(TableReferenceValue arg)
         {
             McCurrencySetpTable t = new McCurrencySetpTable();
+            t.formName = this.formName;
             t.wrappedTable = this.WrappedTable.Clone(arg);
             return t;
         }
@@ -50,7 +52,8 @@
         /// <summary>
         /// Resolves once and then caches, so later reads return the same Table. A null formName
         /// selects the dictionary-wide table. Otherwise the form is found by name first, then its
-        /// table, so that form must be present when this is first read.
+        /// table, so that form must be present when this is first read. If the form or the table is
+        /// missing, an InvalidOperationException names it and nothing is cached.
         /// </summary>
         protected override Table WrappedTable
         {
@@ -64,7 +67,18 @@
                     }
                     else
                     {
-                        wrappedTable = root.Dictionary.Forms[formName].Tables["MC_Currency_SETP"];
+                        var form = root.Dictionary.Forms[formName];
+                        if (form == null)
+                        {
+                            throw new InvalidOperationException("Form '" + formName + "' was not found in the dictionary while looking up table 'MC_Currency_SETP'.");
+                        }
+
+                        wrappedTable = form.Tables["MC_Currency_SETP"];
+                    }
+
+                    if (wrappedTable == null)
+                    {
+                        throw new InvalidOperationException("The " + DescribeTable() + " was not found.");
                     }
                 }
 
@@ -79,6 +93,39 @@
         /// </summary>
         private static McCurrencySetpTable instance;
         private Table wrappedTable;
+
+        /// <summary>
+        /// Names the table, and the form it belongs to if any, for use in error messages.
+        /// </summary>
+        private string DescribeTable()
+        {
+            if (formName == null)
+            {
+                return "dictionary-wide table 'MC_Currency_SETP'";
+            }
+
+            return "table 'MC_Currency_SETP' of form '" + formName + "'";
+        }
+
+        /// <summary>
+        /// Finds a column by its dictionary name and checks that it has the expected field type.
+        /// </summary>
+        private TField GetField<TField>(string columnName) where TField : class
+        {
+            object column = WrappedTable.Fields[columnName];
+            if (column == null)
+            {
+                throw new InvalidOperationException("Column '" + columnName + "' was not found in the " + DescribeTable() + ".");
+            }
+
+            TField field = column as TField;
+            if (field == null)
+            {
+                throw new InvalidCastException("Column '" + columnName + "' of the " + DescribeTable() + " has type " + column.GetType() + ", but " + typeof(TField) + " was expected.");
+            }
+
+            return field;
+        }
 
         [CLSCompliant(false)]
         public static McCurrencySetpTable _Instance
@@ -95,37 +142,38 @@
         }
 
         /// <summary>
-        /// Each read indexes Fields by the dictionary name and casts the result to the typed field.
-        /// If the column's runtime type differs from the generic argument, the cast throws.
+        /// Each read looks the column up by the dictionary name and returns it as the typed field.
+        /// A missing column throws InvalidOperationException, and one whose runtime type differs
+        /// from the property's type throws InvalidCastException. Both messages name the column.
         /// </summary>
         [OriginalName("Currency ID")]
         public FieldReadWrite<string> CurrencyId
         {
-            get { return (FieldReadWrite<string>)WrappedTable.Fields["Currency ID"]; }
+            get { return GetField<FieldReadWrite<string>>("Currency ID"); }
         }
 
         [OriginalName("Currency Index")]
         public FieldReadWrite<short> CurrencyIndex
         {
-            get { return (FieldReadWrite<short>)WrappedTable.Fields["Currency Index"]; }
+            get { return GetField<FieldReadWrite<short>>("Currency Index"); }
         }
 
         [OriginalName("Note Index")]
         public FieldReadWrite<decimal> NoteIndex
         {
-            get { return (FieldReadWrite<decimal>)WrappedTable.Fields["Note Index"]; }
+            get { return GetField<FieldReadWrite<decimal>>("Note Index"); }
         }
 
         [OriginalName("Currency Description")]
         public FieldReadWrite<string> CurrencyDescription
         {
-            get { return (FieldReadWrite<string>)WrappedTable.Fields["Currency Description"]; }
+            get { return GetField<FieldReadWrite<string>>("Currency Description"); }
         }
 
         [OriginalName("Currency Symbol")]
         public FieldReadWrite<string> CurrencySymbol
         {
-            get { return (FieldReadWrite<string>)WrappedTable.Fields["Currency Symbol"]; }
+            get { return GetField<FieldReadWrite<string>>("Currency Symbol"); }
         }
 
         /// <summary>
@@ -136,73 +184,73 @@
         [OriginalName("Currency Symbol Array")]
         public FieldArrayReadWrite<short> CurrencySymbolArray
         {
-            get { return new FieldArrayReadWrite<short>((ArrayField)WrappedTable.Fields["Currency Symbol Array"]); }
+            get { return new FieldArrayReadWrite<short>(GetField<ArrayField>("Currency Symbol Array")); }
         }
 
         [OriginalName("Currency Symbol Placement")]
         public FieldReadWrite<short> CurrencySymbolPlacement
         {
-            get { return (FieldReadWrite<short>)WrappedTable.Fields["Currency Symbol Placement"]; }
+            get { return GetField<FieldReadWrite<short>>("Currency Symbol Placement"); }
         }
 
         [OriginalName("Include Space")]
         public FieldReadWrite<bool> IncludeSpace
         {
-            get { return (FieldReadWrite<bool>)WrappedTable.Fields["Include Space"]; }
+            get { return GetField<FieldReadWrite<bool>>("Include Space"); }
         }
 
         [OriginalName("Negative Symbol")]
         public FieldReadWrite<short> NegativeSymbol
         {
-            get { return (FieldReadWrite<short>)WrappedTable.Fields["Negative Symbol"]; }
+            get { return GetField<FieldReadWrite<short>>("Negative Symbol"); }
         }
 
         [OriginalName("Negative Symbol Amount Placement")]
         public FieldReadWrite<short> NegativeSymbolAmountPlacement
         {
-            get { return (FieldReadWrite<short>)WrappedTable.Fields["Negative Symbol Amount Placement"]; }
+            get { return GetField<FieldReadWrite<short>>("Negative Symbol Amount Placement"); }
         }
 
         [OriginalName("Negative Symbol Placement")]
         public FieldReadWrite<short> NegativeSymbolPlacement
         {
-            get { return (FieldReadWrite<short>)WrappedTable.Fields["Negative Symbol Placement"]; }
+            get { return GetField<FieldReadWrite<short>>("Negative Symbol Placement"); }
         }
 
         [OriginalName("Decimal Symbol")]
         public FieldReadWrite<short> DecimalSymbol
         {
-            get { return (FieldReadWrite<short>)WrappedTable.Fields["Decimal Symbol"]; }
+            get { return GetField<FieldReadWrite<short>>("Decimal Symbol"); }
         }
 
         [OriginalName("Decimal Places Currency")]
         public FieldReadWrite<short> DecimalPlacesCurrency
         {
-            get { return (FieldReadWrite<short>)WrappedTable.Fields["Decimal Places Currency"]; }
+            get { return GetField<FieldReadWrite<short>>("Decimal Places Currency"); }
         }
 
         [OriginalName("Thousands Symbol")]
         public FieldReadWrite<short> ThousandsSymbol
         {
-            get { return (FieldReadWrite<short>)WrappedTable.Fields["Thousands Symbol"]; }
+            get { return GetField<FieldReadWrite<short>>("Thousands Symbol"); }
         }
 
         [OriginalName("Currency Text")]
         public FieldArrayReadWrite<string> CurrencyText
         {
-            get { return new FieldArrayReadWrite<string>((ArrayField)WrappedTable.Fields["Currency Text"]); }
+            get { return new FieldArrayReadWrite<string>(GetField<ArrayField>("Currency Text")); }
         }
 
         [OriginalName("ISO Currency Code")]
         public FieldReadWrite<string> IsoCurrencyCode
         {
-            get { return (FieldReadWrite<string>)WrappedTable.Fields["ISO Currency Code"]; }
+            get { return GetField<FieldReadWrite<string>>("ISO Currency Code"); }
         }
 
         [OriginalName("Currency Language ID")]
         public FieldReadWrite<short> CurrencyLanguageId
         {
-            get { return (FieldReadWrite<short>)WrappedTable.Fields["Currency Language ID"]; }
+            get { return GetField<FieldReadWrite<short>>("Currency Language ID"); }
         }
     }
 }
